The rich text box can only exchange formatted content as a whole document. Rtf reads or replaces everything, and reading it leaves all the text selected, while SelectedText covers just the selection but drops the formatting. Callers need a SelectedRtf property, as in Windows Forms. Reading it should return the selected part as RTF without disturbing the selection, or an empty string when nothing is selected. Assigning it should replace the selection, or insert at the caret, and leave the caret after the new content. Null or an empty string should just delete the selection. Rtf, LoadFile and SaveFile must behave as they do now.

There are two ways to get content in and out of this control at the moment, and neither covers a formatted fragment. SelectedText passes straight through to control.Selection.Text, so it respects the selection but carries plain characters only. Rtf carries formatting, but its getter goes through SaveFile and its setter through LoadFile, and both call control.SelectAll() before touching the stream. Moving a bold word from one place to another, or inserting a prepared snippet at the caret, therefore has no direct route.

The cause is not a limit in WPF. The calls that do the work, control.Selection.Load and control.Selection.Save, already act on whatever is selected, and the comments in LoadFile and SaveFile say so. Only the SelectAll in front of them turns a selection operation into a document operation. The selection-level steps exist, then, but they are locked inside the two document-level methods, and the feature mostly consists of making them reachable on their own.

Take a document reading "one two three" where "two" is bold and selected. SelectedText gives "two" with no trace of the bold. Reading Rtf gives RTF for all three words, and afterwards the whole document is selected, so the caller has also lost track of which word was meant. With the new property, reading SelectedRtf gives RTF for "two" alone, bold included, and the selection is still "two", because nothing on that path selects anything.

Now the writing side, with the same selection and the value {\rtf1 {\b new}}. Assigning that to Rtf today discards "one" and "three" as well, since LoadFile selects everything first. Assigning it to SelectedRtf loads it over "two" only, so the text on both sides survives and the bold "new" stands between them, with the caret collapsed to the end of what was loaded. With just a caret and no selected text, the same call is an insertion.

I want the load step and the save step in small private methods, LoadSelection and SaveSelection, which take the same stream and RichTextBoxStreamType arguments as the public methods. LoadFile and SaveFile then become SelectAll followed by the matching helper. The order of operations is unchanged for them: select all, load, collapse the caret to the end; or select all, save, leave everything selected. GetFormat still decides the data format in both cases.

The obvious shortcut would be to build SelectedRtf on LoadFile and SaveFile, as Rtf does, and restore the selection afterwards. That fails on the write side, because by the time the selection could be restored the whole document has been replaced. On the read side it would return too much. Putting a flag on the public LoadFile and SaveFile to skip SelectAll would work, but it widens two public signatures for something only this property needs, so private helpers are the quieter choice.

The conversion between string and bytes also deserves a single home. Rtf decodes with UTF-8 in the getter and encodes with UTF-8 in the setter, and a comment there is needed to explain that the two must agree. A second property with its own copies would make four places that have to match. EncodeRtf and DecodeRtf hold that rule instead, and both properties use them. The setter of Rtf also loses stream.Position = 0, which has no effect there: a MemoryStream constructed over a byte array already starts at position 0.

Null handling in Rtf has to stay as it is. Today a null value throws in GetBytes while the stream is being created, before LoadFile runs, so the document and the selection are untouched. EncodeRtf makes the same GetBytes call at the same point, ahead of LoadFile, so the exception and its timing are preserved. The comment in the setter names GetBytes as the place that throws, so it needs to point at EncodeRtf now, with the detail recorded next to the call itself.

SelectedRtf treats null and the empty string differently from Rtf, and deliberately so. An empty value contains no RTF to parse, and handing a zero-length stream to Selection.Load would probably be rejected as malformed. The useful meaning of assigning nothing to a selection is to delete it, which control.Selection.Text = string.Empty expresses directly. Malformed, non-empty RTF gets no special treatment: whatever Selection.Load throws reaches the caller, just as it does through LoadFile.

The getter mirrors this. When control.Selection.IsEmpty is true it returns string.Empty, rather than an RTF wrapper around no text. Callers can then test for a selection with an ordinary empty-string check, and assigning the value read from an empty selection back to it is harmless. Without the check, a bare caret would probably yield a header with font and colour tables, which looks like content and could carry stray formatting if it were loaded elsewhere.

One thing still has to be checked in a running control: how WPF joins a fragment to the paragraph around it. RTF loaded in the middle of a paragraph may bring a paragraph break with it, depending on how the source ends. That is the behaviour of Selection.Load itself, and I would not try to trim breaks here, because a caller who copied whole paragraphs wants them kept. The modified state and text notifications should probably follow as for any other text change, since the content goes through the same control.

Tests should pin down the selection semantics first: reading SelectedRtf on a partial selection leaves its start and end alone and does not include the surrounding words, and reading it with only a caret gives an empty string. For assignment, they should cover replacement between two words, insertion at a caret, the final caret position, and deletion by both null and an empty string. A round trip of a bold word should keep its weight. For Rtf, the tests should confirm that null still throws without changing the document, that reading it still leaves everything selected, and that a whole document still survives a save followed by a load.

@@ -39,16 +39,14 @@
                 using (var stream = new MemoryStream())
                 {
                     SaveFile(stream, RichTextBoxStreamType.RichText);
-                    // Decoded as UTF-8 to match the encoding the setter uses.
-                    return Encoding.UTF8.GetString(stream.ToArray());
+                    return DecodeRtf(stream);
                 }
             }
             set
             {
-                // Replaces the whole document through LoadFile. A null value throws in GetBytes.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+                // Replaces the whole document through LoadFile. A null value throws in EncodeRtf.
+                using (var stream = EncodeRtf(value))
                 {
-                    stream.Position = 0;
                     LoadFile(stream, RichTextBoxStreamType.RichText);
                 }
             }
@@ -256,6 +254,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the selected content, including its formatting, as RTF.
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the selection, or inserts at the caret when nothing is selected, and
+        /// leaves the caret after the new content.
+        /// </remarks>
+        public string SelectedRtf
+        {
+            get
+            {
+                // A bare caret reads as an empty string, not as an RTF document without text.
+                if (control.Selection.IsEmpty)
+                    return string.Empty;
+
+                // Unlike Rtf, this serializes only the selection and leaves it in place.
+                using (var stream = new MemoryStream())
+                {
+                    SaveSelection(stream, RichTextBoxStreamType.RichText);
+                    return DecodeRtf(stream);
+                }
+            }
+            set
+            {
+                // Null and empty values hold no RTF to load, so they only delete the selection.
+                if (string.IsNullOrEmpty(value))
+                {
+                    control.Selection.Text = string.Empty;
+                    return;
+                }
+
+                using (var stream = EncodeRtf(value))
+                    LoadSelection(stream, RichTextBoxStreamType.RichText);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the text was modified.
         /// </summary>
         public bool Modified { get; set; }
@@ -277,6 +311,32 @@
                 fileType == RichTextBoxStreamType.RichNoOleObjs ? DataFormats.Rtf :
                 DataFormats.Text;
         }
+
+        private void LoadSelection(Stream stream, RichTextBoxStreamType fileType)
+        {
+            // Replaces only the selection, then collapses the caret to the end of the loaded
+            // content.
+            control.Selection.Load(stream, GetFormat(fileType));
+            control.Selection.Select(control.Selection.End, control.Selection.End);
+        }
+
+        private void SaveSelection(Stream stream, RichTextBoxStreamType fileType)
+        {
+            // Writes only the selection and does not move it.
+            control.Selection.Save(stream, GetFormat(fileType));
+        }
+
+        private static MemoryStream EncodeRtf(string rtf)
+        {
+            // UTF-8 has to match DecodeRtf. A null value throws in GetBytes.
+            return new MemoryStream(Encoding.UTF8.GetBytes(rtf));
+        }
+
+        private static string DecodeRtf(MemoryStream stream)
+        {
+            // UTF-8 has to match EncodeRtf.
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
         #endregion Private Methods
 
         #region Protected Methods
@@ -300,8 +360,7 @@
             // Load replaces only the selection, so selecting everything first makes it replace the
             // whole document. Afterwards the caret collapses to the end of the loaded content.
             control.SelectAll();
-            control.Selection.Load(stream, GetFormat(fileType));
-            control.Selection.Select(control.Selection.End, control.Selection.End);
+            LoadSelection(stream, fileType);
         }
 
         /// <summary>
@@ -334,7 +393,7 @@
             // Save writes only the selection, so everything is selected first. The selection is
             // left covering the whole document.
             control.SelectAll();
-            control.Selection.Save(stream, GetFormat(fileType));
+            SaveSelection(stream, fileType);
         }
 
         /// <summary>
